Each account is tied to devices: registration and sign-in both send an "appareil" name. Yet the account contracts stop there. Nothing describes the devices an account holds, so a poste cannot show them, give one a clearer name or remove old ones, such as a lost laptop or a reinstalled machine. The account contracts should describe that device list, with each entry's identity, name, first and last connection, and which one is the current poste. They should also cover renaming a device and removing several at once. Today's session, profile and password contracts must stay exactly as they are.

These records are the JSON shapes the poste and the account service exchange. InscriptionRequete and ConnexionRequete each carry an Appareil string, so every registration or sign-in names the machine it comes from. No other record mentions a device. CompteInfo holds only id, email and nom. The replies, SessionCompteReponse, MoiReponse and DroitsReponse, carry the rights and an optional licence, and the first two also carry the account. The device name goes up and no shape brings a list back, so the client has nothing to deserialize it into.

I want three things: a description of a single device, a reply holding the list, and two requests that act on it. AppareilInfo sits next to CompteInfo because it plays the same role. It has an int Id, matching CompteInfo's id, so removals can refer to devices without depending on their free-text names, which two machines can share. It also has Nom, which is the string the poste sent as "appareil", and PremiereConnexion and DerniereConnexion as DateTimeOffset so the offset survives the round trip.

The flag for the current poste follows the pattern the file already uses for Licence. It is declared in the record body rather than positionally, with an init accessor, and marked JsonIgnore with a WhenWritingNull-style condition. A bool can never be null, so the condition here has to be WhenWritingDefault: a false Courant is left out of the written JSON, and a reader that finds no "courant" key gets false. Making it a positional parameter would also work for reading, but the body form keeps the constructor limited to the data every entry really has and keeps the style of the existing optional fields.

AppareilsReponse wraps the list as IReadOnlyList<AppareilInfo> under "appareils". System.Text.Json reads that interface into a list without further help. The client will almost always want the entry for its own machine, for example to mark it or to stop the user removing it by mistake. So the reply also gets a computed Courant property that returns the first entry whose flag is set, or null. It carries [JsonIgnore], so the convenience never shows up as an extra key when the record is written. That needs System.Linq for FirstOrDefault. I considered leaving that lookup to each caller, but it belongs with the shape that defines what "current" means.

For the requests, renaming takes only a "nom", the same key InscriptionRequete uses for the account name, because the target device will be in the route like other per-resource calls. Removal takes "appareils" as a list of ints rather than a single id. Tidying up usually means clearing several stale machines, and one call with a list avoids a round of requests that could half succeed. Both records sit just after ChangementMotDePasseRequete, with the other requests that change the account.

The file currently imports only System.Text.Json.Serialization. DateTimeOffset, IReadOnlyList and FirstOrDefault need System, System.Collections.Generic and System.Linq. I add them explicitly so the file compiles whether or not the project brings them in globally. The header comment says the file holds the account's contracts, so it gains a mention of the devices to stay accurate.

Nothing existing moves. The only calls known from elsewhere in the program are CompteClient's use of SessionCompteReponse for sign-in and its construction of ChangementMotDePasseRequete and MotDePasseOublieRequete. None of those records, their keys or their constructors change, so those calls compile and send the same bytes. No existing reply gains a field either, so a server that has not learned about devices yet still matches every current shape. The client methods that use the new records are a separate step, and they probably belong in CompteClient beside the password calls.

Take a reply like {"appareils":[{"id":3,"nom":"Bureau","premiereConnexion":"2024-01-05T08:00:00+01:00","derniereConnexion":"2024-03-02T09:30:00+01:00","courant":true},{"id":7,"nom":"Portable","premiereConnexion":"2023-11-20T18:00:00+01:00","derniereConnexion":"2023-12-01T10:00:00+01:00"}]}. Today the program has no type to read it into. With the new records it becomes an AppareilsReponse with two entries. The first has Courant true, the second has Courant false because the key is absent, and AppareilsReponse.Courant returns the entry with Id 3. Writing that reply back produces "courant":true for device 3 and no "courant" key for device 7, and no top-level "courant" at all. A RetraitAppareilsRequete built with 7 and 9 writes {"appareils":[7,9]}.

Tests should pin these round trips. A missing "courant" must read as false, and a false value must not be written. The computed Courant must return null when no entry is flagged and the first flagged entry when one is, and it must never appear in the output. The offsets on the two dates must survive serialization. The existing records should also be checked to serialize exactly as before.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RalneRo.Protocol.Comptes;
 
-// Les contrats du compte, echanges en JSON.
+// Les contrats du compte et de ses appareils, echanges en JSON.
 
 /// <summary>Creation du compte, d'abord.</summary>
 public sealed record InscriptionRequete(
@@ -22,11 +25,35 @@
     [property: JsonPropertyName("actuel")] string Actuel,
     [property: JsonPropertyName("nouveau")] string Nouveau);
 
+/// <summary>Nouveau nom pour un appareil du compte.</summary>
+public sealed record RenommageAppareilRequete(
+    [property: JsonPropertyName("nom")] string Nom);
+
+/// <summary>Retire des appareils du compte, designes par leur identifiant.</summary>
+public sealed record RetraitAppareilsRequete(
+    [property: JsonPropertyName("appareils")] IReadOnlyList<int> Appareils);
+
 /// <summary>Le compte tel que le voit le poste.</summary>
 public sealed record CompteInfo(
     [property: JsonPropertyName("id")] int Id,
     [property: JsonPropertyName("email")] string Email,
     [property: JsonPropertyName("nom")] string Nom);
+
+/// <summary>Un appareil sur lequel le compte s'est inscrit ou connecte.</summary>
+public sealed record AppareilInfo(
+    [property: JsonPropertyName("id")] int Id,
+    [property: JsonPropertyName("nom")] string Nom,
+    [property: JsonPropertyName("premiereConnexion")] DateTimeOffset PremiereConnexion,
+    [property: JsonPropertyName("derniereConnexion")] DateTimeOffset DerniereConnexion)
+{
+    /// <summary>
+    /// True for the device behind the session making the request. Left out of the written JSON
+    /// when false, so a reader must treat a missing "courant" as false.
+    /// </summary>
+    [JsonPropertyName("courant")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Courant { get; init; }
+}
 
 /// <summary>La session ouverte : le jeton, le compte et ses droits.</summary>
 public sealed record SessionCompteReponse(
@@ -69,6 +96,18 @@
     public string? Licence { get; init; }
 }
 
+/// <summary>Les appareils du compte.</summary>
+public sealed record AppareilsReponse(
+    [property: JsonPropertyName("appareils")] IReadOnlyList<AppareilInfo> Appareils)
+{
+    /// <summary>
+    /// The device of the current session, or null when no entry is marked as current.
+    /// Computed from the list, never written to the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public AppareilInfo? Courant => Appareils.FirstOrDefault(a => a.Courant);
+}
+
 /// <summary>Demande d'un lien de reinitialisation.</summary>
 public sealed record MotDePasseOublieRequete(
     [property: JsonPropertyName("email")] string Email);
